The product identifier is meant to stand for the code that calls us, but it can end up standing for the .NET runtime. When the call arrives through a framework callback or on a pool thread, the first assembly outside ours is a System library, so unrelated products on the same runtime share one identifier. We want the product itself identified in those cases, using the running application when the call stack holds no calling code. Identifiers change only where a runtime library was picked or none was found. Ordinary direct callers, and products merely named like a System library, keep theirs.

The product identifier is only as good as the assembly it is computed from, and that choice is made in getMyAssembly. The loop goes outward from the innermost frame, passes over frames in our own assembly and over assemblies whose full name starts with "Microsoft", and returns whatever comes next. For a plain synchronous call from an application that is right, because the frame after ours belongs to the application.

The gap is that much of the platform does not carry that prefix. The core library is System.Private.CoreLib on current runtimes and mscorlib on the older framework, and most of the class library is named System.something. None of these full names start with "Microsoft", so the loop accepts them as the caller. Any route that puts a framework frame directly above ours triggers this: a Lazy initialiser, a delegate handed to a collection method, a task continuation, a thread start.

Take an unsigned application called Orders that reaches us from inside a Lazy factory whose delegate points straight at our code. The frames run from our assembly to System.Private.CoreLib and then to Orders. Today the loop stops at the core library, whose full name begins with "System.Private.CoreLib", and returns it. With the new rule the name starts with "System." and its token formats as 7CEC85D7BEA7798E, which is in the key table, so the loop carries on and returns Orders.

The second example is worse, because walking further does not help. If the same application reaches us on a pool thread with none of its own frames on that stack, there is our assembly and then only the core library down to the bottom. Today the result is again the core library, and every product on that runtime gets the same identity. Skipping the platform alone would turn that wrong answer into null, and so into an empty identifier. That is more honest but still useless for telling products apart, which is why a second source is needed.

The entry assembly is the natural second source. It is the application the process was started for, it does not depend on the thread, and it is one call in the standard library. I considered Assembly.GetCallingAssembly, but it reports only the immediate caller, which here is our own assembly. Preferring the entry assembly over the stack from the start would also be simpler, but it would change the identity of every library or plug-in that calls us directly from inside a host. So the stack stays first and the entry assembly is used only when the stack yields nothing.

That leaves how to recognise a platform library. Adding a "System" prefix test beside the "Microsoft" one is the smallest option, and I do not like it. A product called SystemsMonitor would match a bare prefix, and one called System.Reports would match even with the dot. Both get their own identifier today and would lose it on a direct call, falling through to the host or to nothing.

Using the public key token alone errs the other way. The platform's keys also sign tools and hosts that are applications in their own right, and those have a usable identity now. So I ask for both: a class library name, meaning the "System." prefix or one of a few exact names such as mscorlib and netstandard, together with a token from a short list. An unsigned System.Reports passes the name test, but its token is empty, formats to an empty string and is not in the list, so it still counts as calling code. A GetPublicKeyToken result of null is treated the same way.

The new name comparison is ordinal, since assembly names are identifiers and not text in some language. The existing "Microsoft" comparison I carry over exactly as it is, because altering it is not needed here. The test for our own assembly through qmdzgt also stays, and both move into isCallingCode, so the stack frames and the entry assembly are judged by one rule. Without that, a process whose entry assembly is itself a "Microsoft" host would get that host's identity through the back door.

Some cases still end in null. GetEntryAssembly returns null when managed code is loaded by a native host, and the entry assembly may fail the rule. The identifier is then empty, as the summary on lxxeus already promises for the case where nothing qualifies; I only widen its wording to mention the second source. There is also a limit I accept: a plug-in that calls us directly is identified as itself, but on a pool thread without its own frames it is identified as its host. The host is at least a product, which the core library is not.

The visible consequence is in the collected data. The usage data takes its ProjectId from lxxeus, so installations that have been sending the runtime's identity will begin to send their own. I see that as the point of the work, not a side effect, though whoever reads those numbers probably wants to know that the shared identifier will shrink. For a direct caller the loop returns the same assembly object as before, so what is computed from it has no reason to differ. How the name, token and GuidAttribute are combined is left alone for the same reason.

Cost is not a worry. The extra work per frame is a GetName call and, for names that look like the platform, one lookup in a list of five tokens. The walk still stops at the first frame that qualifies, so a direct call pays for it once. A deep stack made up only of platform frames pays the most, and I expect usage data to be gathered rarely enough for that not to matter.

A test should pin three things. A direct call and a call through a Lazy factory in the same test assembly should give the same identifier, since the second is what goes wrong now. A call started on a pool thread with no test frames on its stack should match the identity of the entry assembly whenever that one qualifies. Finally, an unsigned assembly whose name starts with "System." should still be chosen when it calls directly, which guards the token half of the rule against someone later simplifying it to a name check.

@@ -2,7 +2,8 @@
  * Builds identification strings: a machine fingerprint from the machine name, OS version and user
  * name through the fdq builder, the text of a qmdzht instance, and a product identifier for the
  * calling code. The product identifier comes from the first assembly on the call stack that is
- * neither this one nor one whose full name starts with "Microsoft"; its name, public key token and
+ * neither this one nor part of the platform (a full name starting with "Microsoft", or a signed
+ * .NET class library), or failing that from the entry assembly; its name, public key token and
  * GuidAttribute are joined, hashed by qmdzgq, and formatted as a GUID with a "PRODUCT_" prefix.
  * Failures give an empty string rather than an exception.
  */
@@ -17,6 +18,20 @@
 {
     internal static class qmdzgm
     {
+        // Public key tokens that the .NET class libraries are signed with.
+        private static readonly string[] platformKeyTokens =
+        {
+            "B77A5C561934E089", "B03F5F7F11D50A3A", "7CEC85D7BEA7798E", "CC7B13FFCD2DDD51",
+            "31BF3856AD364E35"
+        };
+
+        // Class libraries whose names do not start with "System.".
+        private static readonly string[] platformNames =
+        {
+            "System", "mscorlib", "netstandard", "WindowsBase", "PresentationCore",
+            "PresentationFramework"
+        };
+
         /// <summary>
         /// Any exception from the builder is swallowed, and an empty string is returned instead.
         /// </summary>
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// Empty when no qualifying assembly is found on the stack.
+        /// Empty when no assembly on the stack qualifies and the entry assembly does not either.
         /// </summary>
         public static string lxxeus()
         {
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Walks the stack from the innermost frame outward and returns the assembly of the first
-        /// frame that has a declaring type and is not skipped below.
+        /// frame that has a declaring type and belongs to calling code. Without such a frame it
+        /// returns the entry assembly if that is calling code, and otherwise null.
         /// </summary>
         private static Assembly? getMyAssembly()
         {
@@ -112,21 +128,63 @@
                     continue;
                 }
 
-                // Skips frames in this assembly, identified through qmdzgt.
-                if (declaringType.Assembly == typeof(qmdzgt).Assembly)
+                if (isCallingCode(declaringType.Assembly))
                 {
-                    continue;
+                    return declaringType.Assembly;
                 }
+            }
 
-                if (declaringType.Assembly.FullName.StartsWith("Microsoft"))
-                {
-                    continue;
-                }
-
-                return declaringType.Assembly;
+            // On a pool thread there may be only platform frames besides our own; the running
+            // application is then the closest thing to a caller.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null && isCallingCode(entryAssembly))
+            {
+                return entryAssembly;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// False for this assembly and for assemblies that belong to the platform.
+        /// </summary>
+        private static bool isCallingCode(Assembly assembly)
+        {
+            // This assembly is identified through qmdzgt.
+            if (assembly == typeof(qmdzgt).Assembly)
+            {
+                return false;
+            }
+
+            if (assembly.FullName.StartsWith("Microsoft"))
+            {
+                return false;
+            }
+
+            return !isPlatformLibrary(assembly.GetName());
+        }
+
+        /// <summary>
+        /// Needs both the name and the key of a class library, so that a product that is merely
+        /// named "System.Something" still counts as calling code.
+        /// </summary>
+        private static bool isPlatformLibrary(AssemblyName assemblyName)
+        {
+            var name = assemblyName.Name;
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith("System.", StringComparison.Ordinal)
+                && Array.IndexOf(platformNames, name) < 0)
+            {
+                return false;
+            }
+
+            var token = assemblyName.GetPublicKeyToken();
+            return token != null
+                && Array.IndexOf(platformKeyTokens, BitConverter.ToString(token).Replace("-", "")) >= 0;
+        }
     }
 }
